Building the form fields and completing a symbol definition both change the group header they only need to read. Asking for the form fields reorders the header's field list and hands out its own option dictionaries; completing missing data stores a fallback as the field's default, which goes stale when values are added or replaced later. Both calls should leave the header untouched. Form fields still come sorted by field id, but with independent options that do not follow later header changes. A field's default value stays empty unless one was explicitly set. Results must not depend on earlier calls.

A header definition is filled once with fields and their values and is then consulted for different purposes. Two of those consultations, ToFormFields and Validate, write to the header while they answer. The comment at the top of the class says so openly, but a warning does not help a caller who only wants a list of form fields and gets a rearranged header along with it.

ToFormFields starts with an in-place sort of Fields by FieldId. If the fields are loaded with ids 30, 10, 20, the list holds that order until somebody asks for the form, and 10, 20, 30 afterwards. Anything that enumerates Fields therefore sees an order that depends on whether the form has been requested. Validate is one such reader: it walks Fields and writes missing entries into FeatureData in that sequence, so even the insertion order of the completed data can vary with call history.

The second leak is the line that sets Options to field.Values. The form field receives the very dictionary the header uses. If a form drops option A from its own options, the header loses A as well, and a later fallback for that field can no longer choose it. Nothing in the form field's appearance suggests that it is a window onto the header.

The third is in Validate. When a definition has no value for a field and DefaultValue is empty, the first enumerated value is assigned to DefaultValue before it goes into FeatureData. From then on the field looks as if it had an explicit default. Take a field with Values {A:1} and no default. Validating a definition with missing data gives 1 and stores 1 in the field. If A is then replaced by 5 through AddValueToField, the next definition with missing data still gets 1, although 1 is no longer among the field's values. With the new lines the second call gives 5, because the fallback is worked out from the current Values each time.

An ordinary case keeps its result. Values {A:1, B:2} with no default and missing data put 1 into FeatureData now and put 1 there afterwards. The difference is only in what remains in the field: DefaultValue holds 1 today and stays empty afterwards. A caller that reads DefaultValue directly after Validate would notice this, so I check for such readers elsewhere in the program. The property's documentation points them to the resolving method.

For the order I use OrderBy on Fields and project the result into form fields. Copying the list and sorting the copy would also protect the header, but the projection says the same thing in one expression. OrderBy is also stable, whereas List.Sort makes no promise about equal elements, so two fields sharing an id come out in their list order. That case is unlikely: the interpreter builds an immutable dictionary from Fields keyed by FieldId, which would reject two different names under one id. That same lookup does not care about list order, so leaving Fields unsorted does not affect it.

Sorting once at load time would be another way to get a steady order. I decide against it because Fields is a public list that others can fill, so there is no single moment in this class at which loading is known to be finished. Sorting where the sorted view is needed works regardless of how the list was populated.

For the options I make a new Dictionary from field.Values in each form field. The consequence is that form fields become a snapshot: values added to the header afterwards do not appear in options already handed out, whereas today they do. That is the point of separating the two, but it is noticeable, and a caller that builds the form first and loads values later would have to request the fields again. The cost is one small copy per field and call, which should be negligible for a form.

For the default I put the fallback rule on SymbolGroupHeaderField, next to DefaultValue and Values, since it needs nothing else. It is a method and not a property so that it does not turn up as extra data should the field ever be serialised. DefaultValue keeps its public setter and its empty initial value, and AddValueToField keeps assigning it when the description is the default one. An explicit default therefore still wins, also when it arrives after an earlier validation.

Two edge cases stay as they are on purpose. An explicit default that is itself an empty string still counts as no default, because the test remains string.IsNullOrEmpty. A field without any values still produces a null entry in FeatureData, since FirstOrDefault on an empty dictionary yields a pair whose Value is null. That entry is not pretty, but replacing it with an empty string or leaving it out would alter completed definitions, and that is a separate decision.

There is probably a concurrency benefit too. If one header serves several requests, an in-place sort can disturb a Validate loop that is enumerating the same list at that moment. Once neither method writes to the header, simultaneous calls to them only read it. I do not claim full thread safety, because AddValueToField still writes to the field. The comments that describe mutation have to change with the behaviour, otherwise they would warn about something that no longer happens.

Tests should pin down the header after each call, not only the returned data. With ids 30, 10, 20, ToFormFields returns 10, 20, 30 while Fields keeps 30, 10, 20. Removing an option from a returned form field leaves field.Values intact. Validate on Values {A:1} gives 1 and leaves DefaultValue empty; after A becomes 5, a fresh definition gets 5. An explicit default should still win over the first value, and a non-empty entry in FeatureData should remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes one symbol group's header as fields, each mapping value descriptions to values with an
  * optional default. AddValues fills fields from a SymbolGroupValueDefinition, ToFormFields exposes
- * them to the form, and Validate completes a definition's feature data from the defaults. Both
- * ToFormFields and Validate mutate shared state: they sort Fields or cache defaults.
+ * them to the form, and Validate completes a definition's feature data from the defaults. Neither
+ * ToFormFields nor Validate changes the header itself: Fields keeps its order, the form gets its
+ * own copy of the options, and a fallback default is worked out anew on each call.
  */
 using MiviZo.SymbolBuilder.Contracts;
 using MiviZo.SymbolBuilder.Entities;
@@ -12,13 +13,18 @@
 public class SymbolGroupHeaderDefinition
 {
     /// <summary>
-    /// A value with this description also becomes the field's default.
+    /// A value with this description also becomes the field's default. A field without one falls
+    /// back to its first value, see <see cref="SymbolGroupHeaderField.ResolveDefaultValue"/>.
     /// </summary>
     private const string DefaultFieldValueDesc = "Entfällt";
 
     public string Name { get; set; } = string.Empty;
     public string IsRestrictive { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The fields in the order in which they were added. <see cref="ToFormFields"/> gives them
+    /// ordered by field id.
+    /// </summary>
     public List<SymbolGroupHeaderField> Fields = new();
 
     public void AddValues(SymbolGroupValueDefinition vc)
@@ -35,6 +41,8 @@
         var field = Fields.Find(f => f.FieldId == fieldId);
         if (field is null) return;
         if (!field.Values.TryGetValue(description, out var currentValue) && !string.IsNullOrEmpty(currentValue)) return;
+        // Only an explicit default is stored in the field; the fallback to the first value is
+        // resolved when it is needed.
         if (description == DefaultFieldValueDesc) field.DefaultValue = value;
         // The indexer write means a repeated description replaces the earlier value for that
         // field.
@@ -53,21 +61,18 @@
 
     public List<SymbolDefinitionFormField> ToFormFields()
     {
-        // Sorts Fields in place by FieldId; Options below shares each field's Values dictionary
-        // rather than a copy.
-        Fields.Sort((a, b) => a.FieldId.CompareTo(b.FieldId));
-        var ret = new List<SymbolDefinitionFormField>();
-        foreach (var field in Fields)
-        {
-            var newField = new SymbolDefinitionFormField()
+        // OrderBy builds a new sequence, so Fields keeps its own order. Options is a copy as well:
+        // the form can alter it without touching the field, and values added to the field later do
+        // not show up in it.
+        return Fields
+            .OrderBy(field => field.FieldId)
+            .Select(field => new SymbolDefinitionFormField()
             {
                 Name = field.Name,
-                Options = field.Values,
+                Options = new Dictionary<string, string>(field.Values),
                 RecommendationField = field.Name
-            };
-            ret.Add(newField);
-        }
-        return ret;
+            })
+            .ToList();
     }
 
     public Dictionary<string, string>? GetFieldValues(int fieldId)
@@ -83,13 +88,10 @@
         {
             if (symbolDefinition.FeatureData.TryGetValue(field.Name, out var value) &&
                 !string.IsNullOrEmpty(value)) continue;
-            // With no default, the first enumerated value is cached as the default: Values {A:1,
-            // B:2} with missing data gives 1, and empty Values yield a null entry.
-            if (string.IsNullOrEmpty(field.DefaultValue))
-            {
-                field.DefaultValue = field.Values.FirstOrDefault().Value;
-            }
-            symbolDefinition.FeatureData[field.Name] = field.DefaultValue;
+            // Resolved on every call and not stored in the field, so values added or replaced
+            // between two calls count. A field with empty Values and no default yields a null
+            // entry.
+            symbolDefinition.FeatureData[field.Name] = field.ResolveDefaultValue();
         }
     }
 
@@ -99,7 +101,18 @@
         public required string Name { get; set; }
         public Dictionary<string, string> Values = new();
 
+        /// <summary>
+        /// The explicit default, empty while none has been set. Use
+        /// <see cref="ResolveDefaultValue"/> to include the fallback.
+        /// </summary>
         public string DefaultValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives the explicit default or, without one, the first enumerated value, and leaves the
+        /// field unchanged. Values {A:1, B:2} without a default give 1; empty Values give null.
+        /// </summary>
+        public string ResolveDefaultValue() =>
+            string.IsNullOrEmpty(DefaultValue) ? Values.FirstOrDefault().Value : DefaultValue;
 
         public override string ToString() => $"{FieldId}>{Name}";
     }
